The chart look-up takes only one chart number at a time. If a user enters "1001, 1002", the whole text is treated as the start of one chart number, so normally nothing comes back, and pulling a handful of charts means a handful of searches.

Let a chart number search accept several numbers separated by commas and return the charts starting with any of them, in the order typed, then by chart number. Blank or repeated entries are ignored, and only commas counts as blank criteria. A comma therefore always separates. Searches without a comma and record ID searches keep their results.

Today the chart branch of WhereSQL writes one condition, r.ChartNumber like, followed by whatever FormatVarcharStartsWith makes of the entire criteria string. Nothing looks inside that string. A user with a short list of charts to pull has to search once per chart, although a single query could serve them all.

Take the criteria "1001, 1002". Assuming FormatVarcharStartsWith yields a quoted literal ending in a percent sign, as its name suggests, the present filter is where r.ChartNumber like '1001, 1002%'. Only a chart whose number literally begins with that text, comma and space included, can match. The user gets an empty result that looks as if neither chart exists, which is worse than a refusal.

With the new lines the same input becomes two entries, 1001 and 1002, and the filter reads where (r.ChartNumber like '1001%' or r.ChartNumber like '1002%'). Each entry keeps the starts-with meaning a single number has now, so 10010 is still found through 1001. I do not want a list to switch silently to exact matching, because the same text would then mean different things depending on whether a comma is present.

The brackets matter. Directly after the chart number condition the method goes on to add the maintenance input's LookUpClause when there is one, and further conditions are joined with and. In SQL, and binds tighter than or, so without brackets a following condition would restrict only the last chart number and leave the earlier ones unfiltered. I write the brackets for a single entry too; they change nothing there and spare me a second form of the clause.

One alternative is to have the calling form run Execute once per number and merge the DataSets. That costs a query per entry, needs duplicates removed when two prefixes overlap, and pushes knowledge of the search into the user interface. Another is an in list, but that compares whole values and loses the prefix match. Joining like conditions with or fits what the query already does, and a chart matching two entries still comes back as one row.

I choose the comma as separator because it is what people type between items and is unlikely to be part of a chart number. Spaces or hyphens would be riskier, since either could plausibly sit inside a real number. The cost is that a chart number containing a comma can no longer be found by typing the comma; typing the part before it still finds the chart by prefix. I accept that, and it is worth confirming that no site stores such numbers.

Splitting belongs in one place, before any SQL is built, so I give it a small method, CriteriaEntries, and pass its list through Command to WhereSQL and OrderSQL. If each of those split the string for itself, the filter and the sort could drift apart on trimming or on which entries count. The public Execute keeps its signature, so whatever calls it should compile as before.

Blank entries need care. In "1001,,1002" or "1001," one piece is empty, and an empty starts-with pattern would probably match every chart number. One stray comma would then turn a narrow look-up into a listing of the whole table. CriteriaEntries therefore trims each piece, drops those with nothing left, and skips a piece it already holds. "1001," ends up as the single entry 1001.

Execute currently returns null when the trimmed criteria are empty. I keep that result but base it on the number of entries, so "   " still gives null. For a chart search, ", ," also gives null now, where at present it passes the length check and is sent to the database as a pattern. Treating it as blank is consistent, since it names no chart, and the existing null answer already means there was nothing to search for.

Criteria without a comma must behave as they do now, including any surrounding spaces. CriteriaEntries adds such a string untouched instead of trimming it. For "1001" the filter goes from where r.ChartNumber like '1001%' to the same condition in brackets, and the sort stays order by r.ChartNumber. Trimming might be an improvement for a single number, but it is a separate question and I leave it alone.

Record searches compare RecordID with one value, and I see no reason to give them lists. The method checks for eLookUpSearchClause.Record first and returns the criteria whole, comma or not. WhereSQL then formats criteriaEntries[0] with FormatVarchar, which is the same string it receives today. Index zero is safe because Execute has already returned when the list is empty. The record search also stays unsorted.

For the order, plain chart number sorting would work, but someone who types a list is usually working down it. If they enter "2005, 1001", I want the 2005 charts first. OrderSQL therefore emits order by case when r.ChartNumber like '2005%' then 0 when r.ChartNumber like '1001%' then 1 end, r.ChartNumber. The case uses the first condition that matches, so with "1001, 10" chart 1001 sits under the first entry and the remaining 10 charts follow. Every chart row passed at least one of these conditions in the filter, so the case never yields null. The ranking lives only in the sort and adds no result column.

The filter and the sort must use the same condition text, otherwise a row could pass one and miss the other. I put it in ChartNumberSQL, which takes one entry and returns the like comparison, and call it from both. FormatVarcharStartsWith then has a single call here and formats each entry just as it formats the whole string now. The opening comment also has to say that several chart numbers are accepted.

Tests should fix the generated SQL or, better, the rows from a small set of charts. I would cover "1001" giving the same rows in the same order as now, "1001, 1002" giving both groups, "2005, 1001" giving the 2005 group first, and "1001,,1001," behaving as the single entry 1001. I would also check that "," and "   " return null for a chart search, that a record search passes a comma through unsplit, and that a maintenance input clause restricts every entry in a list rather than just the last.

@@ -1,12 +1,14 @@
 /*
- * Searches chart records for a look-up, either by exact record ID or by chart number. Execute
- * refuses blank criteria and otherwise builds the SQL through Command, which joins chart,
+ * Searches chart records for a look-up, either by exact record ID or by the start of one or more
+ * chart numbers separated by commas. Execute refuses blank criteria, splits the rest into
+ * entries and otherwise builds the SQL through Command, which joins chart,
  * demographic, region, hospital and gender tables. Command then appends the filter from WhereSQL
  * and the sort from OrderSQL. The filter from WhereSQL depends on the search type, the maintenance
  * input's extra clause and the current user's region and hospital profile links. The query runs on
  * the shared cDataAccess instance and the DataSet is returned as is.
  */
 using LORLANIX.ClassInterfaces;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using LORLANIX.Common;
@@ -22,21 +24,55 @@
     {
         public static DataSet Execute(ICoreControlDetail coreControlDetail, eLookUpSearchClause lookUpSearchType, cMaintenanceInputProperty maintenanceInputProperty, string criteria)
         {
+            List<string> criteriaEntries;
+
             // Insufficient data, return no result
-            if (criteria.Trim().Length == 0)
-            {
-                // Whitespace-only criteria count as blank. No query is sent, and the caller gets
-                // null rather than an empty DataSet.
+            criteriaEntries = CriteriaEntries(lookUpSearchType, criteria);
+            if (criteriaEntries.Count == 0)
+            {
+                // Whitespace-only criteria count as blank, and so does a chart list of nothing but
+                // commas. No query is sent, and the caller gets null rather than an empty DataSet.
                 return null;
             }
 
-            return cDataAccess.GetInstance().RetrieveStatement(Command(coreControlDetail, lookUpSearchType, maintenanceInputProperty, criteria));
+            return cDataAccess.GetInstance().RetrieveStatement(Command(coreControlDetail, lookUpSearchType, maintenanceInputProperty, criteriaEntries));
+        }
+
+        /// <summary>
+        /// Breaks the criteria into the entries to search for. Blank criteria give no entries.
+        /// </summary>
+        private static List<string> CriteriaEntries(eLookUpSearchClause lookUpSearchType, string criteria)
+        {
+            List<string> entries;
+
+            entries = new List<string>();
+            if (lookUpSearchType == eLookUpSearchClause.Record || criteria.IndexOf(',') < 0)
+            {
+                // A record ID is always one value, and a chart number without a comma is searched
+                // exactly as it was passed.
+                if (criteria.Trim().Length > 0)
+                {
+                    entries.Add(criteria);
+                }
+                return entries;
+            }
+
+            foreach (string part in criteria.Split(','))
+            {
+                // A blank entry must not become a pattern of its own, and a repeat adds nothing.
+                if (part.Trim().Length > 0 && !entries.Contains(part.Trim()))
+                {
+                    entries.Add(part.Trim());
+                }
+            }
+
+            return entries;
         }
 
         /// <summary>
         /// Defines the command configuration.
         /// </summary>
-        private static ICommand Command(ICoreControlDetail coreControlDetail, eLookUpSearchClause lookUpSearchType, cMaintenanceInputProperty maintenanceInputProperty, string criteria)
+        private static ICommand Command(ICoreControlDetail coreControlDetail, eLookUpSearchClause lookUpSearchType, cMaintenanceInputProperty maintenanceInputProperty, List<string> criteriaEntries)
         {
             StringBuilder stringBuilder;
 
@@ -54,10 +90,10 @@
             stringBuilder.Append(" left join LU_LookUps lu1 with(nolock) on d.Gender = lu1.RecordID ");
 
             // Implement WHERE clause
-            stringBuilder.Append(WhereSQL(coreControlDetail, lookUpSearchType, maintenanceInputProperty, criteria));
+            stringBuilder.Append(WhereSQL(coreControlDetail, lookUpSearchType, maintenanceInputProperty, criteriaEntries));
 
             // Implement ORDER BY clause
-            stringBuilder.Append(OrderSQL(lookUpSearchType));
+            stringBuilder.Append(OrderSQL(lookUpSearchType, criteriaEntries));
 
             return new cCommand(eCommandType.TextStatement, stringBuilder.ToString());
         }
@@ -65,7 +101,7 @@
         /// <summary>
         /// Defines the WHERE clause configuration.
         /// </summary>
-        private static string WhereSQL(ICoreControlDetail coreControlDetail, eLookUpSearchClause lookUpSearchType, cMaintenanceInputProperty maintenanceInputProperty, string criteria)
+        private static string WhereSQL(ICoreControlDetail coreControlDetail, eLookUpSearchClause lookUpSearchType, cMaintenanceInputProperty maintenanceInputProperty, List<string> criteriaEntries)
         {
             StringBuilder stringBuilder;
 
@@ -77,14 +113,22 @@
                 // It applies none of the chart-number, clause or profile filters in the other
                 // branch.
                 stringBuilder.Append(" where r.RecordID = ");
-                stringBuilder.Append(cCommonMethods.FormatVarchar(criteria));
+                stringBuilder.Append(cCommonMethods.FormatVarchar(criteriaEntries[0]));
             }
             else
             {
-                // Any other search type filters ChartNumber with a like pattern that
-                // FormatVarcharStartsWith builds from the criteria.
-                stringBuilder.Append(" where r.ChartNumber like ");
-                stringBuilder.Append(cCommonMethods.FormatVarcharStartsWith(criteria));
+                // Any other search type takes the charts that start with any of the entries. The
+                // brackets make the conditions added below apply to every entry.
+                stringBuilder.Append(" where (");
+                for (int index = 0; index < criteriaEntries.Count; index++)
+                {
+                    if (index > 0)
+                    {
+                        stringBuilder.Append(" or ");
+                    }
+                    stringBuilder.Append(ChartNumberSQL(criteriaEntries[index]));
+                }
+                stringBuilder.Append(")");
 
                 // CR versioning - add Look Up Clause from associated Maintenance Input if available 
                 if (maintenanceInputProperty.LookUpClause.Length > 0)
@@ -132,16 +176,42 @@
         /// <summary>
         /// Defines the order by clause configuration.
         /// </summary>
-        private static string OrderSQL(eLookUpSearchClause lookUpSearchType)
-        {
+        private static string OrderSQL(eLookUpSearchClause lookUpSearchType, List<string> criteriaEntries)
+        {
+            StringBuilder stringBuilder;
+
             // A single record lookup is left unsorted; every other search type sorts by chart
-            // number.
+            // number, grouped in the order of the entries when there are several.
             if (lookUpSearchType == eLookUpSearchClause.Record)
             {
                 return "" ;
             }
 
-            return " order by r.ChartNumber ";
+            if (criteriaEntries.Count == 1)
+            {
+                return " order by r.ChartNumber ";
+            }
+
+            // A chart that matches more than one entry is placed with the first of them.
+            stringBuilder = new StringBuilder(" order by case");
+            for (int index = 0; index < criteriaEntries.Count; index++)
+            {
+                stringBuilder.Append(" when ");
+                stringBuilder.Append(ChartNumberSQL(criteriaEntries[index]));
+                stringBuilder.Append(" then ");
+                stringBuilder.Append(index);
+            }
+            stringBuilder.Append(" end, r.ChartNumber ");
+
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Defines the condition that a chart number starts with the given entry.
+        /// </summary>
+        private static string ChartNumberSQL(string entry)
+        {
+            return "r.ChartNumber like " + cCommonMethods.FormatVarcharStartsWith(entry);
         }
     }
 }
